A damaged or incomplete general options file currently makes loading the command search options fail with an exception. If a required value is missing, all the user gets is a bare null reference error, possibly after some of the settings have already been applied. A bad options file should not stop the control from working. If the file cannot be read, the current settings should stay as they are. An entry with a missing or non-numeric value should be skipped as a whole. Either case should leave a trace warning naming the file and the problem. Valid files must behave as before.

The options loader trusts the file completely once it exists. It opens an XmlReader, hands it to XDocument.Load, and then dereferences the Value of each child element it expects. Nothing in that path handles a failure, so a truncated file, a file held open by another process or an absent element all leave the method as a raw exception. These are cosmetic preferences such as text size and opacity, and that is a poor reason to break a search box.

There are two distinct failures here, and they deserve different treatment. The first is that the document cannot be loaded at all, in which case there is nothing to apply. The second is that the document loads but one CommandSearchGeneralOptions entry is defective. Since the loader walks every entry in turn and lets later ones override earlier ones, a defective entry need not spoil a sound one elsewhere in the file.

The second failure also has a less obvious consequence. The present loop applies values as it reads them, so an error late in an entry leaves the earlier values in force. Take Version 1.2, TextSize 14, Transparency 25 and no MRUSize. Today the heading size becomes 14, the description size 12, the group size 16 and the opacity 0.75. Then option.Element("MRUSize") returns null, and reading Value from it throws a NullReferenceException that says nothing about MRUSize or the file.

I want an entry to be applied entirely or not at all. The simplest way is to read all four numbers first, inside a try, and only then touch the view and the store. With the same example, the read of MRUSize throws a FormatException with the message "The MRUSize element is missing.", the loop writes a warning containing the file path and that message, and it moves on to the next entry. None of the three sizes nor the opacity changes because of the bad entry.

Reading everything first must not make the loader stricter than it is. Transparency is only required above version 1.0 and MRUSize only above 1.1, so the reads keep exactly those conditions. A version 1.0 entry without either element is still valid, and the zero standing in for the unread number is never used, because the assignments remain behind the same comparisons. A version written as "1.10" still counts as 1.1, so it needs Transparency but not MRUSize.

The missing element and the unreadable number belong in one small helper, because the same check is needed for all four names. It throws FormatException in both cases, with the element name in the message and, for bad text, the offending value too. I keep Statistics.ToDouble as the parser instead of switching to double.TryParse, since a different parser could treat decimal separators differently and change what existing files mean. That method probably throws FormatException on text it cannot parse, but this still has to be checked: if it returns some fallback number instead, such text will go on being accepted as it is now.

For loading the document I catch Exception, which is broad, but the guarded block does nothing except open and parse one file. Malformed markup, a sharing violation and denied access arrive as unrelated exception types, and the response to each is identical: warn and return. Three separate handlers would repeat the same two statements. Around the per-entry reads I catch only FormatException, because there the expected failure is well defined and anything else would point to a programming mistake that should surface.

On reporting, I considered a message box and decided against it. The loader probably runs while the control is being set up inside a host application, and a modal dialog about a text size would be intrusive there. Swallowing the problem silently would be worse, as the user's settings would be ignored with no explanation. A trace warning sits between the two, and it carries the path as well as the specific reason. This needs the System.Diagnostics namespace.

The change a caller can notice is that ReloadGeneralOptions no longer passes on these file and format errors. It clears the recently used commands before the file is read again, so an exception from the load arrives when part of its work is already done. Its signature stays the same, and the summary on the loader has to change, since it currently says Version and TextSize must be present without saying what happens otherwise.

Tests should pin down a few cases. A complete 1.2 entry with TextSize 12.7 must still give 12, 10 and 14. The entry lacking MRUSize must leave the view untouched and produce a warning naming that element. A good entry followed by a bad one must keep the good values, and the reverse order must still reach the good one. Finally, a file cut off halfway through must return normally with every setting unchanged.

@@ -17,6 +17,7 @@
 
 using Galrono.Core;
 using Galrono.Windows;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Reads every CommandSearchGeneralOptions element in turn, so when there are several, the
-        /// last one wins. Version and TextSize must be present in each one.
+        /// last valid one wins. An element with a missing or malformed value is skipped as a whole,
+        /// and a file that cannot be read changes nothing. Both cases are reported as trace warnings.
         /// </summary>
         private void LoadGeneralOptions(string optionsFile, CommandSearchView view)
         {
@@ -85,9 +87,17 @@
                 // DTDs are refused and no resolver is set, so the file cannot pull in external
                 // entities.
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (XmlReader reader = XmlReader.Create(optionsFile, settings))
+                try
                 {
-                    doc = XDocument.Load(reader);
+                    using (XmlReader reader = XmlReader.Create(optionsFile, settings))
+                    {
+                        doc = XDocument.Load(reader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("The options file \"{0}\" could not be read: {1}", optionsFile, ex.Message);
+                    return;
                 }
 
                 var options = from cmd in doc.Descendants("CommandSearchGeneralOptions") select cmd;
@@ -95,30 +105,67 @@
                 {
                     // Versions are compared as numbers, so "1.2" reads both later fields, while
                     // "1.10" parses as 1.1 and reads only Transparency.
-                    double version = Statistics.ToDouble(option.Element("Version").Value);
+                    double version, textSize, transparency, mruSize;
+                    try
+                    {
+                        // Everything is read before anything is applied, so a bad value cannot
+                        // leave half of an entry in force.
+                        version = ReadOptionNumber(option, "Version");
+                        textSize = ReadOptionNumber(option, "TextSize");
+                        transparency = version > 1.0 ? ReadOptionNumber(option, "Transparency") : 0;
+                        mruSize = version > 1.1 ? ReadOptionNumber(option, "MRUSize") : 0;
+                    }
+                    catch (FormatException ex)
+                    {
+                        Trace.TraceWarning("An entry in the options file \"{0}\" was skipped: {1}", optionsFile, ex.Message);
+                        continue;
+                    }
+
                     // The cast truncates, so a text size of 12.7 becomes 12. That gives a
                     // description size of 10 and a group size of 14.
-                    view.HeadingSize = (int)Statistics.ToDouble(option.Element("TextSize").Value);
+                    view.HeadingSize = (int)textSize;
                     view.DescriptionSize = view.HeadingSize - 2;
                     view.GroupSize = view.HeadingSize + 2;
 
                     if (version > 1.0)
                     {
                         // Transparency is a percentage, so a value of 25 gives an opacity of 0.75.
-                        view.Opacity = (100 - Statistics.ToDouble(option.Element("Transparency").Value)) / 100;
+                        view.Opacity = (100 - transparency) / 100;
                     }
 
                     if (version > 1.1)
                     {
                         // MRUSize only exists from version 1.2 onward. Older files keep the
                         // store's current size.
-                        CommandStore.Instance.MRUSize = (int)Statistics.ToDouble(option.Element("MRUSize").Value);
+                        CommandStore.Instance.MRUSize = (int)mruSize;
                     }
                     
                 }         
             }
         }
 
+
+        /// <summary>
+        /// Reads a numeric child element of an options entry. Throws a FormatException that names
+        /// the element when it is missing or its text is not a number.
+        /// </summary>
+        private static double ReadOptionNumber(XElement option, string name)
+        {
+            XElement element = option.Element(name);
+            if (element == null)
+            {
+                throw new FormatException(string.Format("The {0} element is missing.", name));
+            }
+
+            try
+            {
+                return Statistics.ToDouble(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} value \"{1}\" is not a number.", name, element.Value), ex);
+            }
+        }
 
         public void ReloadGeneralOptions()
         {
